The events that announce the end of an action skill, on both the object and the window channel, and the one that ends its emphasis look the same whether the skill ran its course or was cut short. A listener that wants to play a finishing flourish only for a finished skill has to work that out elsewhere. Let the code that raises any of these three events say how the skill ended, and let listeners read it. Existing code that raises them must keep working unchanged, and must not be mistaken for reporting a normal finish.

There are three events for something ending here: `ActionSkillEndObjectEvent`, `ActionSkillEndWindowEvent` and `ActionSkillEmphasisEndEvent`. The first two take an object ID and a skill ID and nothing else. The emphasis one adds an `ActionSkillPlayInfo`, which its comment describes as shared with the start and progress events. So all three tell a listener which skill is over and for whom, and none of them tells it how the skill got there.

That matters because skills do get cut short in this program. The in-game HUD raises `ActionSkillCancelObjectEvent` for a character's skill, and the hurricane skill model raises the same event for its targets with an empty skill ID. A listener that needs to tell a finish from a cancel would have to subscribe to both events and remember the cancel until the end arrives. With an empty skill ID on the cancel, matching the two by ID is not even possible in the hurricane case.

Take a concrete input. Today a skill that finishes and one that is canceled can both only be announced as `new ActionSkillEndObjectEvent("hero_1", "skill_7")`. The listener reads `ObjectID` as "hero_1" and `ActionSkillID` as "skill_7" in both cases, and the two instances carry identical data. No logic on the receiving side can separate them, so the information has to travel in the payload itself.

The obvious first idea is a boolean such as a canceled flag. I reject it because of the code that already raises these events. It would go on using the short constructors, and the flag would read false there, which a listener would naturally take as a normal finish. Some of those raises probably do follow a cancel, so the default would state something nobody has checked. I need three answers: finished, cut short, and not stated.

An enum gives me exactly that. `ActionSkillEndReason` has `Unspecified`, `Completed` and `Canceled`, with `Unspecified` fixed at zero so that it is also what a default value of the type means. I keep the set to these three. Finer causes such as death or a stun are tempting, but nothing in these events calls for them yet, and a value can be appended later without disturbing the ones already there.

For the constructors I could add an optional parameter at the end or a second overload. Either compiles for existing calls. I prefer the overload, because the present constructor signatures then stay exactly as they are, including for anything already compiled against them. The short form passes `Unspecified` on to the longer one, so each class keeps a single body that assigns its values and the default is spelled out where a reader will look for it.

With that in place the same call, `new ActionSkillEndObjectEvent("hero_1", "skill_7")`, still gives "hero_1" and "skill_7", and `EndReason` reads `Unspecified`. A raise that knows better becomes `new ActionSkillEndObjectEvent("hero_1", "skill_7", ActionSkillEndReason.Canceled)`, with the same two IDs and an `EndReason` of `Canceled`. A listener that plays its flourish only on `Completed` therefore stays quiet for both, which is the safe side to err on.

All three end events should get this together. The object and window events are described as the same information on two channels, and it would be odd for one to know the reason while the other does not. The emphasis end has the same ambiguity: an emphasis can stop because its time is up or because the skill under it went away. Sharing one enum means code that raises more than one of them can pass the same value along.

The emphasis progress event stays as it is, since nothing has ended at that point. Its comment, however, says it has the same shape as the emphasis end event, which stops being true, so it has to say that the reason is missing there. The comment above the emphasis end event says that only the start event adds anything to the shared values, and the one above the object end event says the window event carries the same two IDs. Both need to mention the reason as well, otherwise they mislead the next person who picks a constructor.

Nothing here changes when an end event is raised or who receives it. Until the raising code passes a reason, every listener sees `Unspecified`, so the benefit arrives only as those places adopt the longer form. I would rather have that gap openly visible in the value than guess inside the payload. Which raise sites know the outcome still has to be checked one by one; the ones reacting to a cancel are probably the easiest to convert first.

The enum goes in the events namespace beside the classes that use it. The other enums these payloads rely on probably live under the types namespace, and this one could sit there too, but its meaning is tied to the end events alone, and anyone handling those events already has this namespace imported. `EndReason` gets a private setter, like the other automatic properties on the emphasis end event, so a listener cannot alter what the next listener reads.

A test should build each of the three events both ways. The short form must give `Unspecified` and leave the IDs, and the play info on the emphasis event, as they were passed. The long form must return whichever reason it was given, checked with `Completed` and with `Canceled`, so that a constructor that dropped its argument would fail. One further check that the default of `ActionSkillEndReason` equals `Unspecified` is worthwhile, since reordering the enum carelessly would otherwise turn silence into a claim.

@@ -14,6 +14,28 @@
 namespace Telreto.ProjectD.Framework.Events
 {
     /// <summary>
+    /// How a skill, or its emphasis, came to an end. Unspecified is the zero value, so an end event
+    /// raised without a reason never passes for a completed one.
+    /// </summary>
+    public enum ActionSkillEndReason
+    {
+        /// <summary>
+        /// The raiser did not say; the skill may have finished or been cut short.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Ran to its normal finish.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Cut short before it finished.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
     /// Raised for a ground-area choice: carries the ground point plus primary and secondary target
     /// IDs.
     /// </summary>
@@ -107,12 +129,21 @@
 
     /// <summary>
     /// Start, progress and end emphasis events share the object ID, skill ID and
-    /// ActionSkillPlayInfo; only the start event adds search info, a face ID and an emphasis ID.
+    /// ActionSkillPlayInfo. The start event adds search info, a face ID and an emphasis ID; the end
+    /// event adds an EndReason.
     /// </summary>
     public class ActionSkillEmphasisEndEvent : ObjectEvent, IActionSkillEvent
     {
-        public ActionSkillEmphasisEndEvent(string objectId, string actionSkillId, ActionSkillModel.ActionSkillPlayInfo playInfo) 
-        {
+        public ActionSkillEmphasisEndEvent(string objectId, string actionSkillId, ActionSkillModel.ActionSkillPlayInfo playInfo)
+            : this(objectId, actionSkillId, playInfo, ActionSkillEndReason.Unspecified)
+        {
+        }
+        /// <summary>
+        /// Same as the constructor above, but lets the caller set EndReason.
+        /// </summary>
+        public ActionSkillEmphasisEndEvent(string objectId, string actionSkillId, ActionSkillModel.ActionSkillPlayInfo playInfo, ActionSkillEndReason endReason)
+        {
+            EndReason = endReason;
             ObjectID = objectId;
             ActionSkillPlayInfo = playInfo;
             ActionSkillID = actionSkillId;
@@ -121,10 +152,11 @@
         public string ObjectID { get; private set; }
         public ActionSkillModel.ActionSkillPlayInfo ActionSkillPlayInfo { get; private set; }
         public string ActionSkillID { get; private set; }
-    }
-
-    /// <summary>
-    /// Same shape as the emphasis end event.
+        public ActionSkillEndReason EndReason { get; private set; }
+    }
+
+    /// <summary>
+    /// Same shape as the emphasis end event, but without an EndReason.
     /// </summary>
     public class ActionSkillEmphasisProgressEvent : ObjectEvent, IActionSkillEvent
     {
@@ -165,8 +197,8 @@
     }
 
     /// <summary>
-    /// Object-channel end of a skill; ActionSkillEndWindowEvent below carries the same two IDs for
-    /// the window channel.
+    /// Object-channel end of a skill; ActionSkillEndWindowEvent below carries the same two IDs and
+    /// EndReason for the window channel.
     /// </summary>
     public class ActionSkillEndObjectEvent : ObjectEvent, IActionSkillEvent
     {
@@ -174,28 +206,49 @@
         private string _actionSkillID;
 
         public ActionSkillEndObjectEvent(string objectID, string actionSkillID)
-        {
-            _objectID = objectID;
-            _actionSkillID = actionSkillID;
-        }
-
-        public string ObjectID => _objectID;
-        public string ActionSkillID => _actionSkillID;
-    }
-
+            : this(objectID, actionSkillID, ActionSkillEndReason.Unspecified)
+        {
+        }
+        /// <summary>
+        /// Same as the constructor above, but lets the caller set EndReason.
+        /// </summary>
+        public ActionSkillEndObjectEvent(string objectID, string actionSkillID, ActionSkillEndReason endReason)
+        {
+            EndReason = endReason;
+            _objectID = objectID;
+            _actionSkillID = actionSkillID;
+        }
+
+        public string ObjectID => _objectID;
+        public string ActionSkillID => _actionSkillID;
+        public ActionSkillEndReason EndReason { get; private set; }
+    }
+
+    /// <summary>
+    /// Window-channel end of a skill, with the same values as ActionSkillEndObjectEvent.
+    /// </summary>
     public class ActionSkillEndWindowEvent : WindowEvent, IActionSkillEvent
     {
         private string _objectID;
         private string _actionSkillID;
 
         public ActionSkillEndWindowEvent(string objectID, string actionSkillID)
-        {
-            _objectID = objectID;
-            _actionSkillID = actionSkillID;
-        }
-
-        public string ObjectID => _objectID;
-        public string ActionSkillID => _actionSkillID;
+            : this(objectID, actionSkillID, ActionSkillEndReason.Unspecified)
+        {
+        }
+        /// <summary>
+        /// Same as the constructor above, but lets the caller set EndReason.
+        /// </summary>
+        public ActionSkillEndWindowEvent(string objectID, string actionSkillID, ActionSkillEndReason endReason)
+        {
+            EndReason = endReason;
+            _objectID = objectID;
+            _actionSkillID = actionSkillID;
+        }
+
+        public string ObjectID => _objectID;
+        public string ActionSkillID => _actionSkillID;
+        public ActionSkillEndReason EndReason { get; private set; }
     }
 
     public class ActionSkillExplosionEvent : ObjectEvent, IActionSkillEvent
